A road tile only treats a neighbour as connected when it has exactly the same sub_type, so two road styles that meet always show dead ends, and a road can never visibly run up to a non-road building such as an entrance. Level designers need a per-prefab choice of what a road joins: the current same-sub_type rule, any road tile whatever its sub_type, or any building in the neighbouring cell. Existing prefabs must keep looking exactly as they do now unless someone changes the setting.

Today UpdateBinds looks up the four cells two units away, at (x, y-2), (x+2, y), (x-2, y) and (x, y+2), stores the results in bottomLeft, bottomRight, topLeft and topRight, and then works out four booleans. Each boolean is true only when the neighbour exists and its userBuilding.configuration.sub_type equals this tile's own sub_type. Those four flags drive the if-chain that picks one of the sixteen GameObjects. The rule is hard-coded in four nearly identical expressions, and the comment above them states it plainly: any other building in that cell counts as no road.

That rule is the whole reason two road styles cannot meet cleanly. Take a road at (10,10) with sub_type A, a road of sub_type B at (8,10) and another A road at (12,10). hasTopLeft is false because A differs from B, hasBottomRight is true, so the chain falls through to the single-connection cases and shows BR, a dead end pointing away from the B road. Likewise, a road with a shop at (10,12) and nothing else around shows None even though the shop is right there.

I want the rule to be a per-prefab setting rather than a constant. The prefab already exposes its sixteen variant GameObjects as public fields for the inspector, so a public field next to them is the natural place for designers to set it. A small enum nested in the class, with SameSubType, AnyRoad and AnyBuilding, covers the three cases designers actually need. A plain bool would cover only one widening, and a list of extra sub_types would force me to commit to the type of sub_type, which this class only compares and never declares. Nesting the enum keeps its name from clashing with anything else in the project.

The four boolean expressions collapse into one private helper, ConnectsTo, which takes the neighbour and returns false for an empty cell. Otherwise it switches on the mode: AnyBuilding returns true for any building, AnyRoad returns true when the neighbour is a CustomRoadBuilding (the same type test UpdateNeighbours already uses), and the default branch keeps the existing sub_type comparison word for word. Each of the four flags then becomes a call to ConnectsTo with its cached neighbour. The if-chain, the hide-everything block and the neighbour propagation stay untouched, because none of them performs the comparison itself.

Backwards compatibility rests on the default. SameSubType is the first enum member, so its serialized value is zero, and the field initializer also sets it. Prefabs saved before the field existed therefore deserialize to the old rule and keep choosing exactly the variant they choose today. Nothing the program stores changes, since the setting lives only on the prefab. No other code constructs or calls into this comparison, so nothing outside needs to change.

There is one asymmetry I have to accept and document. Each road decides only its own look. If the A road is set to AnyRoad and the B road is left on SameSubType, the A road shows an arm toward B while B still shows a dead end toward A. That is the honest result of a per-prefab setting, so the field's summary says that two different styles only join visually when both prefabs widen their mode. Making one road's setting override another's would be surprising and would spread the decision across prefabs.

AnyBuilding has a similar edge. UpdateNeighbours only refreshes neighbours that are CustomRoadBuilding, and a non-road building probably does not call into roads when it is placed or removed. So a road in AnyBuilding mode picks up an adjacent shop when the road itself is next updated, not necessarily at the moment the shop appears. That is how the tile already behaves toward anything that is not a road, and I am leaving the propagation rules alone rather than reaching into other building types from here. Whether the grid lookup can return a multi-cell building spanning several neighbour cells is probably fine too: each cell is judged on its own, so such a building simply connects on every side it touches.

Several comments have to follow the code. The header says the variant depends on which neighbours have the same sub_type, and it should now say which neighbours the tile connects to, with same sub_type as the default. The comment above the flags claiming that only a matching sub_type counts becomes wrong and must describe the mode-dependent rule instead. The summary on the cached neighbour fields and the propagation comments stay correct as written.

With the change in place, the A road at (10,10) in AnyRoad mode gets hasTopLeft true from the B road and hasBottomRight true from the A road. The three-way and four-way checks fail, the first two-road case matches, and it shows TLBR, a straight piece running through. The road beside the shop at (10,12), set to AnyBuilding, gets hasTopRight true and shows TR. Left on SameSubType, both tiles still produce BR and None as before.

A test should pin each mode against the same small layout: a road with a same-sub_type road on one side, a different-sub_type road on another, a non-road building on a third and an empty fourth cell. SameSubType must activate only the single-arm variant toward the matching road. AnyRoad must activate the two-arm variant covering both roads. AnyBuilding must activate the three-arm variant that excludes only the empty cell. Every mode must leave exactly one of the sixteen GameObjects active, and a tile with no neighbours must show None in every mode.

@@ -1,6 +1,7 @@
 /*
  * Chooses which of sixteen road-piece variants a road tile shows, based on which of its four
- * diagonal neighbours, two cells away, have the same sub_type. updateBuilding first refreshes the
+ * diagonal neighbours, two cells away, it connects to; by default only neighbours with the same
+ * sub_type connect, and connectionMode can widen that. updateBuilding first refreshes the
  * road neighbours found on the previous bind. It then calls UpdateBinds(true), which looks the
  * neighbours up again, picks a variant and refreshes the current neighbours as well.
  */
@@ -15,6 +16,24 @@
     public GameObject TL, TR, BL, BR;
     // No roads
     public GameObject None;
+
+    /// <summary>
+    /// Which neighbouring buildings count as a connection when picking a variant.
+    /// </summary>
+    public enum ConnectionMode {
+        // Only a building with the same sub_type.
+        SameSubType,
+        // Any road tile, whatever its sub_type, e.g. where two road styles meet.
+        AnyRoad,
+        // Any building at all, e.g. a road leading up to an entrance.
+        AnyBuilding
+    }
+
+    /// <summary>
+    /// Set per prefab; SameSubType keeps existing prefabs as they are. Each road only decides its
+    /// own look, so two roads of different sub_types join visually only if both widen their mode.
+    /// </summary>
+    public ConnectionMode connectionMode = ConnectionMode.SameSubType;
 
     /// <summary>
     /// Cached by UpdateBinds and read by UpdateNeighbours; they stay null until the first
@@ -48,6 +67,23 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the building in a neighbouring cell joins this road, following connectionMode.
+    /// </summary>
+    private bool ConnectsTo(Building neighbour) {
+        if (neighbour == null) {
+            return false;
+        }
+        switch (connectionMode) {
+            case ConnectionMode.AnyBuilding:
+                return true;
+            case ConnectionMode.AnyRoad:
+                return neighbour is CustomRoadBuilding;
+            default:
+                return neighbour.userBuilding.configuration.sub_type == userBuilding.configuration.sub_type;
+        }
+    }
+
     public void UpdateBinds(bool updateNeighbours = false) {
         // Neighbours sit two grid units away on one axis; e.g. at (10,10) bottom-left is (10,8),
         // bottom-right (12,10), top-left (8,10), top-right (10,12).
@@ -56,12 +92,13 @@
         topLeft = GameManager.instance.location.GetBuildingOnPosition(userBuilding.coords_x - 2, userBuilding.coords_y);
         topRight = GameManager.instance.location.GetBuildingOnPosition(userBuilding.coords_x, userBuilding.coords_y + 2);
 
-        // Only a matching sub_type counts as a connection; any other building in that cell counts
-        // as no road.
-        bool hasBottomLeft = bottomLeft != null && bottomLeft.userBuilding.configuration.sub_type == userBuilding.configuration.sub_type;
-        bool hasBottomRight = bottomRight != null && bottomRight.userBuilding.configuration.sub_type == userBuilding.configuration.sub_type;
-        bool hasTopLeft = topLeft != null && topLeft.userBuilding.configuration.sub_type == userBuilding.configuration.sub_type;
-        bool hasTopRight = topRight != null && topRight.userBuilding.configuration.sub_type == userBuilding.configuration.sub_type;
+        // Whether a neighbour counts as a connection depends on connectionMode; with the default
+        // SameSubType any other building in that cell counts as no road, and an empty cell never
+        // connects.
+        bool hasBottomLeft = ConnectsTo(bottomLeft);
+        bool hasBottomRight = ConnectsTo(bottomRight);
+        bool hasTopLeft = ConnectsTo(topLeft);
+        bool hasTopRight = ConnectsTo(topRight);
 
         // Hide every variant first so exactly one stays visible after the chain below.
         All.SetActive(false);
